The prayer reminder cannot be sent away. For its five-second hold the gold pill sits near the top of the frame, and a player who has read it can only wait. Touches go straight through it, so trying to clear it acts on whatever lies beneath. Let a tap, or a push upwards, dismiss it early, while a half-hearted push lets it slide back. A dismissed reminder must stay away for that prayer, and the next one must appear as usual. While visible the pill takes the touches that land on it; once leaving, it blocks nothing.

The reminder today is purely a picture. The class comment promises a pill that holds five seconds while a line drains and then fades, and the comment in Build says that every element ignores picking, so pointer input passes through to whatever lies beneath. The pill itself is set to PickingMode.Ignore just before it joins the layer. Nothing in that arrangement can hear a finger, so the only way out is the clock.

That is awkward in both directions. A player who has read the name in the first second still has a 432 by 92 pill across the top of the frame. A player who does the natural thing and taps it presses whatever is underneath, which may well be a control they did not mean to touch. The pill is the thing they see, so it should be the thing that answers.

Making the pill pickable is the easy half, but it cannot be permanent. The layer is faded out by Leave rather than taken down, at least as far as the lines of Leave go: they animate opacity to 0 and lift the layer by 24. A pill that stayed pickable after that would be an invisible rectangle swallowing touches until the next prayer. So picking goes on in Enter and off in Leave, and Build keeps its initial Ignore. From the moment the fade begins, input passes through again.

The second trap is the clock. Tick runs from the app with unscaled time, and any tick on which the event still counts as showing goes on to Build and PlaceLayer, and to the painting if the banner is hidden or the start time is new. If a dismissal only called Leave, the next such tick would find a hidden banner inside its window and bring it straight back. The dismissal therefore has to be remembered, and Tick has to stop before Build when the event is the remembered one.

I remember the event's start time rather than a plain flag. _paintedAt already holds the start time of what is on screen, so a dismissal copies it into _dismissedAt and Tick compares evt.AtUtc with it. A flag would need somebody to clear it at the right moment, and forgetting that would silence every later prayer. A start time expires by itself, because the next prayer has another one.

Take an event at 12:00:00 and a tap at 12:00:01. Under the present lines the tap falls through, the pill stays and it drains until 12:00:05. Under the new lines the tap sets _dismissedAt to 12:00:00 and starts the 240 ms fade. A tick at 12:00:01.25 sees AtUtc equal to _dismissedAt and returns before Build. An event at 15:30:00 does not match, so it goes through and enters normally.

For the gesture I want both a tap and a push. A tap is what most people try first, and if it was really aimed at something under the pill, clearing the pill exposes that target for a second try. A push upwards is the usual way to put a toast back where it came from. To tell them apart I use the distance travelled from the press: below 8 units it is still a tap, beyond that it is a drag. A drag dismisses if the pill is at least 28 units up when the finger lets go.

Three releases show the bounds. A finger that moves 5 units and lifts has never become a drag, so the reminder goes. A finger that pushes up 20 units has dragged the pill to -20, which is not past -28, so the pill slides back over 0.20 seconds. A push of 40 units leaves it at -40 and dismisses. A downward pull is clamped at 0, so the pill does not move, but it still counts as a drag and does not dismiss by accident.

The offset goes on the pill and not on the layer. Leave already translates the layer, and the entry comment describes a 36px drop that is probably played on the layer too. Writing the finger's position to the same element would have two writers fighting for one value during the first half second. With the pill moved inside the layer, the entry can finish under the finger, and Leave can run its lift unchanged with the pill starting from wherever it was dropped. Enter puts the offset back to zero so the next prayer does not begin raised.

Pointer positions arrive in panel space, while the offset is in the stage's units. I convert them through the layer's parent, not through the pill or the layer. Both of those move, the pill because I move it and the layer because it is animated, and measuring against a moving element would feed the motion back into the reading. The parent probably carries whatever scaling the stage applies, so 28 means the same share of the pill on every screen.

A press can end in ways other than a release. The system may cancel the pointer, or something else may take the capture, and in either case the pill should slide back and not stay hanging. Both events lead to the same place, and that code ignores any pointer other than the one holding the pill. The holding pointer is forgotten before the capture is given up, so the capture-out event that our own release causes finds nothing to do. A second finger on the pill is ignored for the same reason.

The five seconds keep counting while the finger is down. I considered freezing the hold during a press, but the window belongs to the event's start time, and a resting thumb should not keep a reminder up. If the time runs out mid-drag, Leave drops the pointer and fades the pill from where it is. A press that catches the pill while it is sliding back stops that slide and continues from the current offset, so there is no jump.

The settings pages start previews with DevShow, for example Asr as if it had begun one second ago. A preview can be dismissed like the real thing, but it is stamped with its own start time, so asking for another one shows it. The preview probably also refreshes its start time every few seconds, in which case a dismissed preview comes back on that refresh. That seems right for a preview. The dismissal is also cleared in ResetStatics with the other statics, so a fresh play session starts clean.

A test on a live panel should pin down that a tap hides the reminder and that later ticks inside the same window do not bring it back, while an event with a different start time does appear. It should cover a lift of 20 returning to zero and a lift of exactly 28 dismissing, since the comparison includes the bound. The last check worth having is that the pill's picking mode is Position while shown and Ignore once Leave has run, because a regression there is invisible on screen and would only be felt as dead touches. The 8 and 28 are my own judgement and should be tried on a phone.

@@ -19,7 +19,8 @@
 {
     // The prayer reminder: a gold pill near the top of the frame, in the stage's toast layer. It names
     // the prayer whose time has come (Friday has its own name). It enters with a spring, a disc pop and
-    // an orbit ring. It holds 5 seconds while a line drains, then fades. One at a time.
+    // an orbit ring. It holds 5 seconds while a line drains, then fades. One at a time. A tap or an
+    // upward push sends it away early, and it then stays away for that prayer.
     //
     // Which prayer and when lives in PrayerSchedule. The place comes from the chosen city, the saved
     // coordinates or the region's stand-in. This file is the view and the clock: it polls four times a
@@ -75,6 +76,8 @@
             _stage = null; _drain = _disc = _glow = _pill = _layer = Slot = null;
             _sub = _label = null; _place = null; _event = default; _computedAt = default; _shown = false;
             _paintedAt = default;
+            _pointer = NoPointer; _pressAt = default; _lift = _liftAtPress = 0f; _dragged = false;
+            _settle = default; _dismissedAt = default;
             _dirty = true; _nextTick = 0f; _dev = null;
             Changed = null;
         }
@@ -210,6 +213,10 @@
                 return;
             }
 
+            // Sent away by hand: it stays away for the rest of its window. The next event has
+            // another start time, so nothing has to clear this.
+            if (evt.AtUtc == _dismissedAt) return;
+
             // Build returns at once while the layer is still attached to a panel, so calling it on
             // every showing tick costs little.
             Build();
@@ -257,8 +264,8 @@
             _layer.style.position = Position.Absolute;
             _layer.style.width = Width;
             _layer.style.height = Height;
-            // Every element ignores picking, so pointer input passes through the banner to
-            // whatever lies beneath.
+            // Only the pill ever takes pointer input, and only from Enter until Leave; everywhere
+            // else it passes through the banner to whatever lies beneath.
             _layer.pickingMode = PickingMode.Ignore;
             _stage.Toasts.Add(_layer);                                    // stage-absolute, in the toast layer
             _stage.Resized += PlaceLayer;
@@ -282,7 +289,12 @@
             _pill.style.paddingLeft = 18f;
             _pill.style.paddingRight = 18f;
             _pill.style.transformOrigin = new TransformOrigin(Length.Percent(50f), Length.Percent(0f));  // scales from its top edge
-            _pill.pickingMode = PickingMode.Ignore;
+            _pill.pickingMode = PickingMode.Ignore;                       // Enter turns it on, Leave off again
+            _pill.RegisterCallback<PointerDownEvent>(Press);
+            _pill.RegisterCallback<PointerMoveEvent>(Drag);
+            _pill.RegisterCallback<PointerUpEvent>(Release);
+            _pill.RegisterCallback<PointerCancelEvent>(e => Abandon(e.pointerId));
+            _pill.RegisterCallback<PointerCaptureOutEvent>(e => Abandon(e.pointerId));
             _layer.Add(_pill);
 
             // the disc: icon-only, the icon is the prayer
@@ -388,6 +400,11 @@
         static void Enter(float seconds)
         {
             _shown = true;
+            // The last strip may have left with the pill pushed up, or still under a finger.
+            if (_settle.isAlive) _settle.Stop();
+            DropPointer();
+            SetLift(0f);
+            _pill.pickingMode = PickingMode.Position;
             // Every tween in the tree is stopped first, so a new prayer can cut into a leave or an
             // earlier entry without two animations fighting.
             KkMotion.StopTree(_layer);
@@ -419,6 +436,99 @@
             // from jumping.
             KkMotion.Opacity(_layer, _layer.resolvedStyle.opacity, 0f, 0.24f);
             KkMotion.Translate(_layer, Vector2.zero, new Vector2(0f, -24f), 0.24f, 0f, Ease.InCubic);
+            // The faded pill stays in the tree, so it must stop taking input here.
+            DropPointer();
+            _pill.pickingMode = PickingMode.Ignore;
+        }
+
+        // --- dismissal ------------------------------------------------------------------------------
+
+        // A tap sends the strip away, and so does pushing it up by DismissLift; anything less slides
+        // back. The hold keeps counting under the finger, so a press never extends the strip.
+        const float DismissLift = 28f;
+        const float TapSlop = 8f;                      // travel below this is still a tap
+        const int NoPointer = -1;
+
+        static int _pointer = NoPointer;               // the pointer holding the pill; any other is ignored
+        static Vector2 _pressAt;
+        static float _lift, _liftAtPress;              // the pill's own vertical offset: zero, or negative for up
+        static bool _dragged;
+        static Tween _settle;
+        /// <summary>
+        /// Start time of the event last sent away by hand; Tick does not show that event again.
+        /// </summary>
+        static DateTime _dismissedAt;
+
+        static void Press(PointerDownEvent e)
+        {
+            if (!_shown || _pointer != NoPointer) return;
+            // A press can catch the pill while it slides back; the drag goes on from there.
+            if (_settle.isAlive) _settle.Stop();
+            _pointer = e.pointerId;
+            _pressAt = StagePoint(e.position);
+            _liftAtPress = _lift;
+            _dragged = false;
+            _pill.CapturePointer(_pointer);
+            e.StopPropagation();
+        }
+
+        static void Drag(PointerMoveEvent e)
+        {
+            if (e.pointerId != _pointer) return;
+            Vector2 travel = StagePoint(e.position) - _pressAt;
+            if (!_dragged && travel.magnitude < TapSlop) return;
+            _dragged = true;
+            SetLift(Mathf.Min(0f, _liftAtPress + travel.y));   // up only; a downward pull does not move it
+        }
+
+        static void Release(PointerUpEvent e)
+        {
+            if (e.pointerId != _pointer) return;
+            bool away = !_dragged || _lift <= -DismissLift;
+            DropPointer();
+            e.StopPropagation();
+            if (!away)
+            {
+                SettleBack();
+                return;
+            }
+            _dismissedAt = _paintedAt;
+            Leave();
+        }
+
+        // The press was cancelled or its capture taken: no decision was made, so the pill goes back.
+        static void Abandon(int pointerId)
+        {
+            if (pointerId != _pointer) return;
+            DropPointer();
+            SettleBack();
+        }
+
+        static void DropPointer()
+        {
+            if (_pointer == NoPointer) return;
+            // Forgotten before the release, so the capture-out event it causes is ignored.
+            int held = _pointer;
+            _pointer = NoPointer;
+            if (_pill.HasPointerCapture(held)) _pill.ReleasePointer(held);
+        }
+
+        static void SettleBack()
+        {
+            _settle = Tween.Custom(_pill, _lift, 0f, 0.20f, (p, v) => SetLift(v), ease: Ease.OutCubic, cycles: 1);
+        }
+
+        // The offset sits on the pill, since the layer's translate belongs to Enter and Leave.
+        static void SetLift(float y)
+        {
+            _lift = y;
+            _pill.style.translate = new Translate(0f, y, 0f);
+        }
+
+        // Measured in the layer's parent, which stands still while the layer and the pill move.
+        static Vector2 StagePoint(Vector3 panelPoint)
+        {
+            return _layer.parent.WorldToLocal((Vector2)panelPoint);
         }
     }
 }
